The blade's hydraulic sounds ignore a reversal. If the operator throws the lift or tilt control straight from one side to the other, so the input never reads exactly zero in between, the arm or shovel keeps playing the sound of the first direction while the blade moves the opposite way. The sound should follow the actual direction: on reversal the old sound stops and the matching one starts, for arm and shovel independently. Holding a direction must still not restart its sound, and behaviour at zero input and on engine stop should stay as it is.

The manager polls LiftInput and TiltInput on each update while the engine works. For each input it holds a boolean, _armIsPlaying or _shovelIsPlaying, that is set when the sound starts and cleared when the input is back at zero. The sign of the input is looked at only inside the guarded start, in the ternary that picks pull or push. Once the boolean is true, nothing compares the sign again until the input has read exactly zero or the engine has stopped.

That is the cause of the wrong sound on a reversal. The boolean answers whether something is playing, but the question that matters is which of the two sounds is playing. The comments beside both ternaries state the consequence plainly: the choice stays fixed until zero is seen. Since the input is sampled once per update, a control that jumps from one side to the other can easily skip zero, and a digital control that goes from full one way to full the other does so whenever both changes land between two samples.

Take a lift sequence of 0.6, 0.6, -0.4, 0. Today the first sample starts Arm_Pull_On and sets the boolean. The second does nothing, which is right. The third also does nothing, because the boolean is still true, so the pull sound carries on while the arm pushes. The fourth stops it. Arm_Push_On is never heard. With the direction remembered instead, the first sample starts Arm_Pull_On, the second matches the remembered Pull and does nothing, the third yields Push, stops the pull sound and starts Arm_Push_On, and the fourth stops that one.

So I replace each boolean with a remembered direction that has three values: None, Pull and Push. None carries what false means now, and the other two split what true means now. The start condition becomes that the current direction is not None and differs from the remembered one. This covers leaving zero and reversing with one comparison, and it needs no separate reversal branch. The StopEvent call that already precedes each PlayEvent is exactly what a reversal needs, because it ends the sound held in the current event before the field is overwritten.

I could instead keep the booleans and add a second field for the last sign. That leaves two pieces of state per hydraulic that must agree, and every place that clears one has to remember the other. Another option is to clear the boolean when the sign flips, but that still needs the old sign from somewhere. A single value per hydraulic cannot contradict itself. A small private enum also reads better than comparing integers, since the event names already speak of pull and push.

Turning an input into a direction goes into one small static method, so arm and shovel cannot drift apart on what counts as zero or positive. It tests for zero first, then splits on greater than zero, which is the same classification as the present comparisons. The inputs are probably floats, so the parameter is a float. I leave the two start and stop sections separate: they use different events, and the arm stops through the ref form of StopEvent at zero while the shovel uses the plain form. I have no reason to touch that difference here.

Changes in magnitude must not matter. A tilt that goes from 0.2 to 0.9 is Pull both times, so Sholve_On_Pull is not restarted, just as today. A tilt that goes from 0.5 to -0.5 moves from Sholve_On_Pull to Sholve_On_Push, where today it keeps the first. The two hydraulics hold their own directions, so reversing the lift while the tilt is held leaves the shovel sound alone.

The engine-off branch has to follow the new state. Its guard becomes a check that either direction is something other than None, and it resets both to None after stopping the sounds and playing SholveArm_Stop. That keeps the stop sound to one per engine stop. If the lift is still held when the engine works again, the remembered None differs from the held direction and the sound for that direction starts, which is also what the cleared boolean gives today. An input that reverses while the engine is off makes no sound in either version.

One consequence deserves attention. An input that flickers between tiny values on either side of zero, say 0.02 and -0.02, now swaps sounds each time the sign flips, whereas today the first one is kept. I do not add a dead zone: both versions treat any non-zero value as movement, and a threshold here would silence small movements that are audible now. Such noise is probably filtered where the inputs are produced, but that still has to be checked with an analogue stick.

A test should feed input sequences with the engine working and record the events played. It should pin that 0.6 then -0.4 plays Arm_Pull_On then Arm_Push_On with the first one stopped, that the opposite order works too, and that a held direction with varying magnitude plays once. The same cases apply to tilt. It should also confirm that an engine stop after a reversal plays SholveArm_Stop exactly once. The comments that describe the sound as fixed until zero become false, including the one at the top, so they are reworded together with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Plays hydraulic sounds for a machinery blade, gated on the engine working. Lift input drives an
  * arm sound and tilt input drives a shovel sound. Each starts once when its input leaves zero,
- * with the input's sign choosing pull or push. Each stops when the input returns to zero. If the
+ * with the input's sign choosing pull or push, and is swapped for the other one when the sign
+ * flips, even if zero was never seen. Each stops when the input returns to zero. If the
  * engine stops while either is playing, both are stopped and one stop sound is played. The blade
  * and engine come from OnVehicleReady, which must run before UpdateManager.
  */
@@ -14,18 +15,31 @@
 {
     public class MachineryBladeAudioManager : BaseAudioManager
     {
+        /// <summary>
+        /// Which way a hydraulic is moving, and so which of its two sounds belongs to it.
+        /// </summary>
+        private enum MotionDirection
+        {
+            None,
+            Pull,
+            Push
+        }
+
         [Inject] IVehicleService _vehicleService = null;
 
         IMachineryBlade _bladeController = null;
         private IEngine _engine = null;
         private PlayingAudioId _currentArmEvent = null;
         /// <summary>
-        /// Latch so the arm sound is started only on the frame the lift input first becomes
-        /// non-zero.
+        /// Direction whose arm sound is playing, or None when it is silent. The arm sound is
+        /// started only on the frame the lift input takes a different direction.
         /// </summary>
-        private bool _armIsPlaying = false;
+        private MotionDirection _armDirection = MotionDirection.None;
         private PlayingAudioId _currentShovelEvent = null;
-        private bool _shovelIsPlaying = false;
+        /// <summary>
+        /// Same as the arm direction, for the shovel sound and the tilt input.
+        /// </summary>
+        private MotionDirection _shovelDirection = MotionDirection.None;
 
         protected override void InitManager()
         {
@@ -38,53 +52,68 @@
             
             if (_engine.IsWorking())
             {
-                if (_bladeController.LiftInput != 0)
+                var armDirection = GetDirection(_bladeController.LiftInput);
+                if (armDirection != MotionDirection.None)
                 {
-                    if (!_armIsPlaying)
+                    if (armDirection != _armDirection)
                     {
                         StopEvent(_currentArmEvent, true);
                         // Positive lift plays Arm_Pull_On and negative lift plays Arm_Push_On. A
-                        // sign change without passing through zero keeps the first sound.
-                        _currentArmEvent = PlayEvent(_bladeController.LiftInput > 0 ? AudioConstants.Event.Arm_Pull_On : AudioConstants.Event.Arm_Push_On, vehicle);
-                        _armIsPlaying = true;
+                        // sign change without passing through zero swaps one for the other.
+                        _currentArmEvent = PlayEvent(armDirection == MotionDirection.Pull ? AudioConstants.Event.Arm_Pull_On : AudioConstants.Event.Arm_Push_On, vehicle);
+                        _armDirection = armDirection;
                     }
                 }
                 else
                 {
                     StopEvent(ref _currentArmEvent, true);
-                    _armIsPlaying = false;
+                    _armDirection = MotionDirection.None;
                 }
 
-                if (_bladeController.TiltInput != 0)
+                var shovelDirection = GetDirection(_bladeController.TiltInput);
+                if (shovelDirection != MotionDirection.None)
                 {
-                    if (!_shovelIsPlaying)
+                    if (shovelDirection != _shovelDirection)
                     {
                         StopEvent(_currentShovelEvent, true);
                         // Positive tilt plays Sholve_On_Pull and negative tilt plays
-                        // Sholve_On_Push. The choice stays fixed until tilt returns to zero.
-                        _currentShovelEvent = PlayEvent(_bladeController.TiltInput > 0 ? AudioConstants.Event.Sholve_On_Pull : AudioConstants.Event.Sholve_On_Push, vehicle);
-                        _shovelIsPlaying = true;
+                        // Sholve_On_Push. A reversal swaps them in the same way as for the arm.
+                        _currentShovelEvent = PlayEvent(shovelDirection == MotionDirection.Pull ? AudioConstants.Event.Sholve_On_Pull : AudioConstants.Event.Sholve_On_Push, vehicle);
+                        _shovelDirection = shovelDirection;
                     }
                 }
                 else
                 {
                     StopEvent(_currentShovelEvent, true);
-                    _shovelIsPlaying = false;
+                    _shovelDirection = MotionDirection.None;
                 }
             }
             else
             {
-                // Guarded by the flags so the stop sound plays only once per engine stop, not
+                // Guarded by the directions so the stop sound plays only once per engine stop, not
                 // every frame the engine is off.
-                if (_armIsPlaying || _shovelIsPlaying)
+                if (_armDirection != MotionDirection.None || _shovelDirection != MotionDirection.None)
                 {
                     StopEvent(_currentArmEvent, true);
                     StopEvent(_currentShovelEvent, true);
                     PlayEvent(AudioConstants.Event.SholveArm_Stop, vehicle);
-                    _armIsPlaying = false;
-                    _shovelIsPlaying = false;
+                    _armDirection = MotionDirection.None;
+                    _shovelDirection = MotionDirection.None;
                 }
             }
+        }
+
+        /// <summary>
+        /// Zero input is no motion, positive input is a pull and negative input is a push.
+        /// </summary>
+        private static MotionDirection GetDirection(float input)
+        {
+            if (input == 0)
+            {
+                return MotionDirection.None;
+            }
+
+            return input > 0 ? MotionDirection.Pull : MotionDirection.Push;
         }
 
         private void OnVehicleReady()
